In the news attachments read info, the Sort, FilterColumn and Search lookups each keep a hand-written list of accepted column names next to the properties that already define those columns. A column that has a property but was left off the list compiles cleanly, and then asking for it by name throws at run time. A repeated name breaks the whole lookup class on first use. Declaring a column once in a lookup should be enough for it to be found by name there. Every name accepted or rejected today must behave exactly as it does now, including the three that Search leaves out.

Each of the three nested classes states its columns twice. The first statement is the property, such as Sort.Id, which returns a new SortColumn built from "[lv].[Id]". The second is an entry in a private dictionary that repeats the property name as a string key and reads the property for the value. ByColumnName depends only on the second statement, so the two have to agree, and nothing but care makes them agree.

The comments beside the dictionaries admit this. The one on SortColumnDict says a new column needs both a property and an entry, or ByColumnName rejects it. The one on SearchColumnDict says the same from the other side: a property without an entry leaves ByColumnName unable to find it. When a comment has to warn about a trap in the same class, I would rather remove the trap than keep the warning.

The failure is an awkward one because the compiler catches only half of it. An entry that names a missing property does not compile. A property without an entry does compile, and typed callers who read the property see nothing wrong. Only a caller that passes the name as a string meets the exception, possibly long after the column went in. A mistyped key is just as quiet: the property works and the name does not.

A repeated key does more damage. The collection initializer calls Add for each pair, so a second "NewsId" entry throws inside the static initializer, and the Sort class then fails on first use with a TypeInitializationException. One copied line that nobody renamed would therefore take all 29 sort columns down, not just the one being added.

What makes a simple cure possible is that the key carries no information of its own. In all three dictionaries every key is the same word as the property read on that line, from "Id" to "AttachmentExternalId", with no alias and no exception. The list can therefore be derived from the properties. I add one private generic method on the outer class that takes a lookup type, goes through its public static properties, keeps those whose type is the column type, and stores each value under the property's name. Each nested class then fills its dictionary with a single call.

I considered turning it around, with one shared table of names from which all three dictionaries are built. It looks neat because Sort and FilterColumn hold the same 29 names, but the public properties have to stay for callers, so each column would still be written in the table and again as a property. The table would also have to record which columns Search covers and with which CLR type, which the Search properties already say. That only moves the duplication, so I prefer to let the properties be the single source.

Another route is to keep the lists and add a check that compares them with the properties. That needs the same reflection and still leaves 84 entries to maintain by hand. If the code can work out what the list ought to be, it can simply use the answer.

For a name that is accepted today the result does not change. FilterColumn.ByColumnName("NewsId") now finds an entry filled from FilterColumn.NewsId, which is "[lv].[NewsId]"; with the new method the key is the property name "NewsId" and the value is what the same getter returns, so the answer is again "[lv].[NewsId]". Sort.ByColumnName("Id") likewise still returns one stored SortColumn built from "[lv].[Id]", while reading Sort.Id goes on producing a new object each time. The getters run once per class while the dictionary is filled, as they do now.

The difference shows when a column is added. Suppose someone gives Sort a new property called AttachmentTitle, returning a SortColumn for "[lv].[AttachmentTitle]", and forgets the dictionary. Under the present lines Sort.AttachmentTitle works and ByColumnName("AttachmentTitle") throws, because the key is absent. Under the new lines the property is picked up when the class initializes, and the same call returns its SortColumn. The repeated key also stops being possible, since a class cannot declare two properties with one name.

The columns Search leaves out need care, because they must stay left out. RowVersion, DataStateId and UiLanguageId are missing from SearchColumnDict, and they have no Search property either, so a dictionary built from the properties does not contain them and Search.ByColumnName still throws for all three. I reword the Search summary to say that the missing property is the reason, since that is now what decides it. Had there been a property deliberately kept out of the list, this approach would have begun to accept it, but each class's entries and properties correspond one to one.

The filter on property type matters as well. For Sort and Search it is precise, because only column properties have the types SortColumn and SearchColumn. For FilterColumn the type is plain string, so any public static string property added there later becomes an accepted column name, whether or not it is meant as one. None exists today, and a comment on the dictionary states the rule. I prefer that to a marker attribute on every property, which would bring back a second thing to remember.

Initialization order deserves a thought, because the method reads properties of a class whose static initializer is still running. That is already the case today, since the current initializers call Sort.Id and the others in the same situation. The getters only build a value from literals and never touch the dictionary, so they cannot observe it half filled. The order in which reflection returns the properties is not guaranteed, but the dictionaries are private and looked up by key, so the order has no effect. The cost is one pass of reflection per lookup class, paid once.

The new dictionary is created without a comparer argument, just like the present ones, so names are still matched exactly and by case. Several comments need to follow the change: the file header's account of how the dictionaries are filled, the note inside Sort.Id about the dictionary key, and the remarks on each dictionary. One duty remains and I keep it written down: Sort and FilterColumn accept the same names only as long as both classes declare the same properties, because each is filled from its own.

A test should fix the accepted names rather than the mechanism. I would list the 29 names for Sort and FilterColumn and the 26 for Search, check that each resolves, and for FilterColumn compare the returned text with "[lv].[" plus the name plus "]". It should also check that Search throws for RowVersion, DataStateId and UiLanguageId, that a differently cased name such as "newsid" is still refused, and that two Sort lookups of the same name return the same object. A final check that walks the public column properties of each class and resolves each by name would guard the new rule itself.

@@ -3,9 +3,9 @@
  * three lookups that turn a plain column name into a SQL column reference of the form [lv].[Name].
  * An instance carries a news id and an optional data-state value as unwrapped WCF message body
  * members, alongside whatever SPSBase holds, and can be built from another ISPSBase. The nested
- * Sort, FilterColumn and Search classes hold no state apart from one private dictionary each. That
- * dictionary is filled by a static initializer before the class is first used, and maps each
- * accepted name to its property's value. Callers choose a column either by reading a named
+ * Sort, FilterColumn and Search classes hold no state apart from one private dictionary each. A
+ * static initializer fills that dictionary from the class's own public column properties, mapping
+ * each property name to that property's value. Callers choose a column either by reading a named
  * property or by passing its name as a string to ByColumnName, which throws for any name missing
  * from that dictionary.
  */
@@ -15,6 +15,7 @@
     using Gradient.QUATAVIO.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -63,6 +64,35 @@
         [DataMember]
         [MessageBodyMember]
         public DataStatesEnum? NewsAttachmentDataState { get; set; }
+        #endregion
+
+        #region Column dictionary builder
+
+        /// <summary>
+        /// Builds the dictionary behind a ByColumnName method from the properties of the lookup
+        /// class itself. Every public static property of type TColumn becomes one entry, keyed by
+        /// the property's own name and holding the value its getter returns during this call.
+        /// Properties of any other type are skipped.
+        /// </summary>
+        private static Dictionary<string, TColumn> ReadColumnProperties<TColumn>(Type lookupClass)
+        {
+            // No comparer is passed, so names are matched exactly and case-sensitively.
+            Dictionary<string, TColumn> columns = new Dictionary<string, TColumn>();
+            PropertyInfo[] properties = lookupClass.GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(TColumn))
+                {
+                    continue;
+                }
+                // The properties are static and not indexed, so there is neither a target object
+                // nor an index to pass. This runs inside the static initializer of lookupClass,
+                // which is safe as long as no getter reads the dictionary being built.
+                columns.Add(property.Name, (TColumn)property.GetValue(null, null));
+            }
+            return columns;
+        }
+
         #endregion
 
         #region Sort columns class
@@ -99,10 +129,10 @@
             //Entity Columns
             public static SortColumn Id
             {
-                // Every column below follows this pattern: the property name, the bracketed column
-                // name and the dictionary key are the same word. For example, Sort.Id yields a new
-                // SortColumn built from "[lv].[Id]", and ByColumnName("Id") returns the stored one
-                // built from the same text.
+                // Every column below follows this pattern: the property name and the bracketed
+                // column name are the same word, and the property name is also the dictionary key.
+                // For example, Sort.Id yields a new SortColumn built from "[lv].[Id]", and
+                // ByColumnName("Id") returns the stored one built from the same text.
                 get { return new SortColumn("[lv].[Id]"); }
             }
 
@@ -247,44 +277,11 @@
             }
 
             /// <summary>
-            /// Built once by the static initializer from the property getters above, and each key
-            /// must equal the bracketed name its property uses. A new column needs both a property
-            /// and an entry here, or ByColumnName rejects it. A repeated key makes the initializer
-            /// throw, so the whole Sort class then fails on first use with a
-            /// TypeInitializationException.
+            /// Built once by the static initializer from the SortColumn properties above. A new
+            /// column needs only its property, whose name must equal the bracketed name it uses;
+            /// ByColumnName then accepts that name without a separate entry.
             /// </summary>
-            private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>()
-            {
-                { "Id", Sort.Id },
-                { "NewsId", Sort.NewsId },
-                { "AttachmentId", Sort.AttachmentId },
-                { "RowVersion", Sort.RowVersion },
-                { "DataStateId", Sort.DataStateId },
-                { "CreatedTime", Sort.CreatedTime },
-                { "CreatedBy", Sort.CreatedBy },
-                { "LastModifiedTime", Sort.LastModifiedTime },
-                { "LastModifiedBy", Sort.LastModifiedBy },
-                { "UiLanguageId", Sort.UiLanguageId },
-                { "AttachmentName", Sort.AttachmentName },
-                { "AttachmentExtension", Sort.AttachmentExtension },
-                { "AttachmentLength", Sort.AttachmentLength },
-                { "AttachmentInfo", Sort.AttachmentInfo },
-                { "MimeTypeId", Sort.MimeTypeId },
-                { "MediaTypeId", Sort.MediaTypeId },
-                { "MediaTypeDisplayName", Sort.MediaTypeDisplayName },
-                { "MediaTypeShortDisplayName", Sort.MediaTypeShortDisplayName },
-                { "MediaTypeCodeName", Sort.MediaTypeCodeName },
-                { "MediaTypeExternalId", Sort.MediaTypeExternalId },
-                { "CreatedByShortName", Sort.CreatedByShortName },
-                { "CreatedByLogin", Sort.CreatedByLogin },
-                { "LastModifiedByShortName", Sort.LastModifiedByShortName },
-                { "LastModifiedByLogin", Sort.LastModifiedByLogin },
-                { "DataStateDisplayName", Sort.DataStateDisplayName },
-                { "DataStateShortDisplayName", Sort.DataStateShortDisplayName },
-                { "DataStateCodeName", Sort.DataStateCodeName },
-                { "DataStateExternalId", Sort.DataStateExternalId },
-                { "AttachmentExternalId", Sort.AttachmentExternalId },
-            };
+            private static Dictionary<string, SortColumn> SortColumnDict = ReadColumnProperties<SortColumn>(typeof(Sort));
 
         }
 
@@ -459,42 +456,12 @@
             }
 
             /// <summary>
-            /// Keyed like SortColumnDict and holding the same columns, so any name
-            /// Sort.ByColumnName accepts is accepted here too. When a column is added or removed,
-            /// both lists have to change together to keep that true.
+            /// Built like SortColumnDict, from the string properties above. Any public static
+            /// string property of this class counts as a column, so none may serve another
+            /// purpose. Sort and FilterColumn accept the same names because they declare the same
+            /// properties; a column added to or removed from one has to change in the other too.
             /// </summary>
-            private static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>()
-            {
-                { "Id", FilterColumn.Id },
-                { "NewsId", FilterColumn.NewsId },
-                { "AttachmentId", FilterColumn.AttachmentId },
-                { "RowVersion", FilterColumn.RowVersion },
-                { "DataStateId", FilterColumn.DataStateId },
-                { "CreatedTime", FilterColumn.CreatedTime },
-                { "CreatedBy", FilterColumn.CreatedBy },
-                { "LastModifiedTime", FilterColumn.LastModifiedTime },
-                { "LastModifiedBy", FilterColumn.LastModifiedBy },
-                { "UiLanguageId", FilterColumn.UiLanguageId },
-                { "AttachmentName", FilterColumn.AttachmentName },
-                { "AttachmentExtension", FilterColumn.AttachmentExtension },
-                { "AttachmentLength", FilterColumn.AttachmentLength },
-                { "AttachmentInfo", FilterColumn.AttachmentInfo },
-                { "MimeTypeId", FilterColumn.MimeTypeId },
-                { "MediaTypeId", FilterColumn.MediaTypeId },
-                { "MediaTypeDisplayName", FilterColumn.MediaTypeDisplayName },
-                { "MediaTypeShortDisplayName", FilterColumn.MediaTypeShortDisplayName },
-                { "MediaTypeCodeName", FilterColumn.MediaTypeCodeName },
-                { "MediaTypeExternalId", FilterColumn.MediaTypeExternalId },
-                { "CreatedByShortName", FilterColumn.CreatedByShortName },
-                { "CreatedByLogin", FilterColumn.CreatedByLogin },
-                { "LastModifiedByShortName", FilterColumn.LastModifiedByShortName },
-                { "LastModifiedByLogin", FilterColumn.LastModifiedByLogin },
-                { "DataStateDisplayName", FilterColumn.DataStateDisplayName },
-                { "DataStateShortDisplayName", FilterColumn.DataStateShortDisplayName },
-                { "DataStateCodeName", FilterColumn.DataStateCodeName },
-                { "DataStateExternalId", FilterColumn.DataStateExternalId },
-                { "AttachmentExternalId", FilterColumn.AttachmentExternalId },
-            };
+            private static Dictionary<string, string> FilterColumnDict = ReadColumnProperties<string>(typeof(FilterColumn));
 
 
         }
@@ -503,9 +470,9 @@
 
         /// <summary>
         /// Search-column lookup in which each SearchColumn pairs the column reference with a CLR
-        /// type: int, DateTime or string. RowVersion, DataStateId and UiLanguageId have no entry
-        /// here. Search.ByColumnName therefore throws for those three names, even though Sort and
-        /// FilterColumn accept them.
+        /// type: int, DateTime or string. RowVersion, DataStateId and UiLanguageId have no property
+        /// here, and so no dictionary entry. Search.ByColumnName therefore throws for those three
+        /// names, even though Sort and FilterColumn accept them.
         /// </summary>
         public static class Search
         {
@@ -663,39 +630,11 @@
             }
 
             /// <summary>
-            /// Lists only the columns that have a Search property. Adding a name here without a
-            /// matching property will not compile. Adding a property without an entry here leaves
-            /// ByColumnName unable to find it.
+            /// Holds exactly the columns that have a SearchColumn property above. Declaring such a
+            /// property is what makes a column searchable by name, so a column that must stay out
+            /// of ByColumnName must not get one.
             /// </summary>
-            private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
-            {
-                { "Id", Search.Id },
-                { "NewsId", Search.NewsId },
-                { "AttachmentId", Search.AttachmentId },
-                { "CreatedTime", Search.CreatedTime },
-                { "CreatedBy", Search.CreatedBy },
-                { "LastModifiedTime", Search.LastModifiedTime },
-                { "LastModifiedBy", Search.LastModifiedBy },
-                { "AttachmentName", Search.AttachmentName },
-                { "AttachmentExtension", Search.AttachmentExtension },
-                { "AttachmentLength", Search.AttachmentLength },
-                { "AttachmentInfo", Search.AttachmentInfo },
-                { "MimeTypeId", Search.MimeTypeId },
-                { "MediaTypeId", Search.MediaTypeId },
-                { "MediaTypeDisplayName", Search.MediaTypeDisplayName },
-                { "MediaTypeShortDisplayName", Search.MediaTypeShortDisplayName },
-                { "MediaTypeCodeName", Search.MediaTypeCodeName },
-                { "MediaTypeExternalId", Search.MediaTypeExternalId },
-                { "CreatedByShortName", Search.CreatedByShortName },
-                { "CreatedByLogin", Search.CreatedByLogin },
-                { "LastModifiedByShortName", Search.LastModifiedByShortName },
-                { "LastModifiedByLogin", Search.LastModifiedByLogin },
-                { "DataStateDisplayName", Search.DataStateDisplayName },
-                { "DataStateShortDisplayName", Search.DataStateShortDisplayName },
-                { "DataStateCodeName", Search.DataStateCodeName },
-                { "DataStateExternalId", Search.DataStateExternalId },
-                { "AttachmentExternalId", Search.AttachmentExternalId },
-            };
+            private static Dictionary<string, SearchColumn> SearchColumnDict = ReadColumnProperties<SearchColumn>(typeof(Search));
         }
         #endregion
     }
